Copying a file into a container loads all of it into one array, so memory use grows with the file and anything above the int range cannot be copied properly. The container-to-container copy can even write a shortened target without any error, because the length it reads is cut to an int. Copies should work for files of any size with modest memory use; temporary disk space is acceptable for big ones. The source must still be read completely before the target is touched. Reading a file too long for an array should fail with a clear IOException, never return partial data.

Both Copy overloads are one-liners over arrays. The path overload passes File.ReadAllBytes to WriteAllBytes, and the container overload passes sourceDirectory.ReadAllBytes to WriteAllBytes. The whole file therefore sits in a single managed array between the read and the write, and its size is the memory cost of the copy. For a small image that is harmless. For a large data file it is a big contiguous allocation for a job that only moves bytes along.

The size limit is worse than the memory cost. ReadAllBytes takes its length with a plain cast of stream.Length to int, and the comment beside it admits that this limits files to int range. In the default unchecked context the cast does not enforce that limit, it wraps. What happens next depends on where the real length falls, and one of the outcomes is silent data loss.

Take a source of 5368709120 bytes, which is 5 GB. The cast gives 1073741824, so the buffer is 1 GB, the loop fills it, and the method returns normally. The container Copy then writes a target holding only the first gigabyte and nobody is told. At exactly 4294967296 bytes the cast gives 0 and the result is an empty array. At 3221225472 bytes the cast is negative and the array allocation throws an OverflowException, which at least stops the copy but says nothing useful about the file. The path overload fails differently, since File.ReadAllBytes itself refuses files over 2 GB with an IOException.

The obvious remedy is to open the source, call Create, and pump bytes from one stream to the other. I don't want that, because the present order has a property worth keeping: the source is completely read and closed before Create is called. ReportDataSource calls Copy with the same file name for source and target, and the two containers may well be the same one or two views of the same folder. With both streams open, Create would probably either hit a sharing violation or empty the file that is about to be read. Comparing containers first would not settle it, as two different container objects can still reach the same file.

There is a second reason to keep that order. Today, if the source cannot be opened or ends early, Create never runs and an existing target is left alone. Direct pumping would replace the target and then fail halfway. So I keep two phases, read everything and then write everything, and change only where the content waits in between.

A file of up to 16 MB waits in a MemoryStream created with the exact capacity, which is close to what happens now. Anything larger waits in a file in the temporary directory, opened with FileOptions.DeleteOnClose so that disposing the stream removes it. A temporary file for every copy would be simpler, but it would add disk traffic to the small copies that are probably the bulk of the work. The transfer itself uses an 81920 byte buffer, so a large copy needs little memory whatever its length.

ReadContent follows the same contract as the loop in ReadAllBytes. It asks the stream for its length, accepts short reads, and throws EndOfStreamException when a read returns zero before that length is reached. The difference is that the remaining count is a long, so nothing wraps. For the 5 GB example, remaining starts at 5368709120, which is above the in-memory limit, so the bytes go to the temporary file in pieces of at most 81920, and the target receives all 5368709120. For a source of 10 bytes, the content goes through a MemoryStream with capacity 10 and the target gets the same 10 bytes as today.

Cleanup needs care, because the temporary file only vanishes when its stream is disposed. If reading fails inside ReadContent, the catch block disposes the content and rethrows the original exception. Once the content has been handed to WriteContent, the outer using owns it, so it is released even when Create throws. An empty source still leads to a call to Create, so an empty target still appears; there are simply no bytes to write into it.

ReadAllBytes has to return an array, so it cannot serve files beyond the int range. It can stop giving a wrong answer, though. I check stream.Length against int.MaxValue before the cast and throw an IOException naming the file. That is the exception type File.ReadAllBytes uses for the same situation. Callers notice two differences: above 2 GB an OverflowException becomes an IOException, and the lengths that used to come back cut short or empty now fail as well. FileSource returns the result of ReadAllBytes directly, so it benefits too.

The public signatures stay as they are, and the container overload remains virtual, so an override elsewhere still applies. That overload now calls OpenRead on the source container where it called ReadAllBytes before, which is the same abstract member ReadAllBytes itself opens. The two new limits are constants, so they add no instance state to a class marked Serializable. The comment at the top that says copies read the whole source into memory becomes false and has to say what happens now.

One new way to fail comes with this: a copy above 16 MB needs room in the temporary directory and permission to write there. If either is missing, the copy fails before Create is called and the target is untouched. I think that is a fair price for not needing the whole file in memory. Small copies never go near the temporary directory.

Tests should pin the ordering first: a file copied onto its own name in one container keeps its content, and a source that ends before its reported length raises EndOfStreamException without Create being called. Then come contents on both sides of the limit, at 16777216 bytes and one byte more, compared byte for byte, plus an empty file. The int range does not need a huge file on disk. A stub stream that reports a Length of 5368709120 is enough to check that ReadAllBytes throws IOException, and a stub that generates its bytes, with a target that only counts them, can cover the large copy where there is disk space for it.

@@ -1,7 +1,8 @@
 /*
  * Abstract store of named files. Subclasses supply listing, lookup, create and open-read streams.
  * The base class builds whole-file copy, read, write and free-name helpers on top of those. Copies
- * read the whole source into memory, then write it through Create. The == and != operators go
+ * read the whole source before they call Create, so source and target may be the same file. Small
+ * content waits in memory, large content in a temporary file. The == and != operators go
  * through object.Equals, so a subclass that overrides Equals, as the directory-based one does,
  * gets value comparison with ==.
  */
@@ -13,6 +14,12 @@
 	[Serializable]
 	public abstract class FileContainer : ICloneable
 	{
+		// Size of the blocks in which copies move data.
+		private const int CopyBufferSize = 81920;
+
+		// Copies up to this many bytes are held in memory, longer ones in a temporary file.
+		private const long MaxCopyInMemory = 16 * 1024 * 1024;
+
 		public abstract string Name
 		{
 			get;
@@ -34,12 +41,26 @@
 		/// </summary>
 		public void Copy(string sourcePath, string targetName)
 		{
-			WriteAllBytes(targetName, File.ReadAllBytes(sourcePath));
-		}
-
+			Stream content;
+			using (Stream source = File.OpenRead(sourcePath))
+			{
+				content = ReadContent(source);
+			}
+			WriteContent(targetName, content);
+		}
+
+		/// <summary>
+		/// Copies a file from another container, or from this one, under targetName. The source is
+		/// read to its end and closed before the target is created.
+		/// </summary>
 		public virtual void Copy(FileContainer sourceDirectory, string sourceFileName, string targetName)
 		{
-			WriteAllBytes(targetName, sourceDirectory.ReadAllBytes(sourceFileName));
+			Stream content;
+			using (Stream source = sourceDirectory.OpenRead(sourceFileName))
+			{
+				content = ReadContent(source);
+			}
+			WriteContent(targetName, content);
 		}
 
 		/// <summary>
@@ -70,8 +91,12 @@
 			using (Stream stream = OpenRead(name))
 			{
 				int offset = 0;
-				// Needs a stream that reports its length, and the cast to int limits files to int
-				// range.
+				// Needs a stream that reports its length. An array cannot go beyond int range, so a
+				// longer file is refused here instead of being cut short by the cast.
+				if (stream.Length > int.MaxValue)
+				{
+					throw new IOException("The file \"" + name + "\" is too large to be read into an array.");
+				}
 				int length = (int)stream.Length;
 				buffer = new byte[length];
 				while (length > 0)
@@ -98,6 +123,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the source to its reported length and returns the content as a stream positioned at
+		/// its start. The caller has to dispose the result, which also deletes a temporary file.
+		/// </summary>
+		private static Stream ReadContent(Stream source)
+		{
+			long remaining = source.Length;
+			Stream content;
+			if (remaining <= MaxCopyInMemory)
+			{
+				content = new MemoryStream((int)remaining);
+			}
+			else
+			{
+				string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				content = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite,
+					FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+			}
+			try
+			{
+				byte[] buffer = new byte[CopyBufferSize];
+				while (remaining > 0)
+				{
+					int bytes = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+					if (bytes == 0)
+					{
+						throw new EndOfStreamException();
+					}
+					content.Write(buffer, 0, bytes);
+					remaining -= bytes;
+				}
+				content.Position = 0;
+				return content;
+			}
+			catch
+			{
+				content.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the content through Create and disposes it, also when Create fails.
+		/// </summary>
+		private void WriteContent(string name, Stream content)
+		{
+			using (content)
+			using (Stream stream = Create(name))
+			{
+				byte[] buffer = new byte[CopyBufferSize];
+				int bytes;
+				while ((bytes = content.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					stream.Write(buffer, 0, bytes);
+				}
+			}
+		}
+
 		public static bool operator ==(FileContainer left, FileContainer right)
 		{
 			// object.Equals handles null on either side, so comparing with null does not throw.
